The buddy-list, privacy and location rights responses are accepted and then thrown away. The buddy-list and privacy handlers never look at the payload. The location handler only uses the packet as a trigger for its reply. The server's limits are never read: how many buddies and watchers are allowed, how large the visible and invisible lists may be, and how long a profile may be. We want each of these handlers to decode the limits it receives and make them available. That lets the rest of the client respect them instead of finding them out by rejection. A short or oddly formed payload must not make any of the handlers fail.

Three of the handlers here respond to "rights" SNACs: SrvBuddyListRightsResponse (0x03, 0x03), SrvLocationRightsResponse (0x02, 0x03) and SrvPrivacyRightsResponse (0x09, 0x03). The buddy-list and privacy handlers have empty constructors that only call the base constructor. The location handler has the same empty constructor, and its Response override builds a CliLocationSetInfo from the Session without touching the packet. So whatever numbers the server puts in these replies never leave packet.Data. That data is the only place the client can learn its per-account limits, so dropping it is a real gap in what these handlers are for.

SrvSsiYouWereAdded shows how the payload is laid out. It indexes packet.Data from 0 as the first byte after the SNAC header. The rights replies carry a sequence of TLVs there: a two-byte type, a two-byte length and the value, with the numbers big-endian. The buddy-list reply uses type 0x01 for maximum buddies, 0x02 for maximum watchers and 0x03 for maximum online notifications. The privacy reply uses 0x01 and 0x02 for the visible and invisible list sizes. The location reply uses 0x01 for maximum profile length and 0x02 for maximum capabilities. All of these are word-sized values.

Rather than repeating the byte arithmetic three times, I put one small static reader at the end of the namespace. It walks the data and returns a dictionary from TLV type to value. It keeps only TLVs whose length is exactly two, since those are the word limits we want. Longer values are stepped over, not misread. A companion lookup returns 0 for a type the server did not send, so every property has a defined value. A reader per handler would be simpler to write, but it would triple the bounds logic that matters most here.

Robustness is the main edge case. SrvSsiYouWereAdded trusts its length byte and lets GetString throw, but a rights handler has no reason to fail the whole login over a malformed limit. So the loop only starts a TLV while four header bytes remain. It stops outright when a declared length runs past the end of the array, keeping whatever it has read so far. An empty payload gives an empty dictionary and all limits 0. A repeated type simply overwrites the earlier value. If the SNAC carries the optional flag-prefixed TLV block, the first few bytes would probably be misread as a TLV. That depends on how SnacPacket fills Data and still has to be checked.

Each handler now reads its TLVs in the constructor and exposes the results as read-only properties with private setters. It also writes one debug line through Util.Log.Debug, the same logger SrvSsiYouWereAdded uses with a format string and arguments. I pass several arguments, which probably works because such loggers take a params array. I do not push the values into Session, because I do not know what Session offers, and inventing members there would reach outside this class. Keeping them on the handler plus the log line is the smallest useful step. Storing them on the session can follow once that side is ready.

Nothing about replies changes. SrvLocationRightsResponse keeps its Response override exactly as it is and still adds a CliLocationSetInfo built from Session. The buddy-list and privacy handlers still declare no Response override, so the comment saying any reply comes from PacketHandler's own Response stays true. The client packet classes at the top are untouched, so sending CliSsiRightsRequest from the session compiles and behaves as before. The type names and constructor signatures the dispatcher relies on stay the same.

Take a buddy-list reply whose data is 00 01 00 02 02 58 00 02 00 02 07 D0. Today the handler ignores it entirely. After the change, the reader sees type 1 with length 2 and value 0x0258, then type 2 with length 2 and value 0x07D0. MaxBuddies becomes 600 and MaxWatchers becomes 2000. MaxOnlineNotifications is 0 because type 3 is absent.

A truncated payload of 00 01 00 02 02 has five bytes. The loop reads a header at position 0: type 1, length 2. The position moves to 4, and 4 + 2 exceeds 5, so it breaks. The dictionary is empty and every limit is 0, with no exception.

A test should pin down several things. The big-endian decoding of both type and value. That a TLV with length other than two is skipped without throwing the reader out of step: a four-byte TLV followed by a two-byte one should still yield the second value. The truncation cases at every length from zero to five bytes. And that each handler maps the right type numbers onto the right properties. It should also check that the location handler's Response still returns exactly one packet.

@@ -27,7 +27,16 @@
     class SrvBuddyListRightsResponse : PacketHandler {
         public SrvBuddyListRightsResponse(Session session, SnacPacket packet) :
             base(session, packet) {
+            var tlvs = RightsTlvReader.ReadWords(packet.Data);
+            MaxBuddies = RightsTlvReader.Get(tlvs, 0x01);
+            MaxWatchers = RightsTlvReader.Get(tlvs, 0x02);
+            MaxOnlineNotifications = RightsTlvReader.Get(tlvs, 0x03);
+            Util.Log.Debug("Buddy list rights: {0} buddies, {1} watchers, {2} online notifications",
+                MaxBuddies, MaxWatchers, MaxOnlineNotifications);
         }
+        public int MaxBuddies { get; private set; }
+        public int MaxWatchers { get; private set; }
+        public int MaxOnlineNotifications { get; private set; }
     }
     [SnacPacketType(0x04, 0x05)]
     class SrvIcbmParamResponse : PacketHandler {
@@ -49,7 +58,14 @@
     class SrvLocationRightsResponse : PacketHandler {
         public SrvLocationRightsResponse(Session session, SnacPacket packet) :
             base(session, packet) {
+            var tlvs = RightsTlvReader.ReadWords(packet.Data);
+            MaxProfileLength = RightsTlvReader.Get(tlvs, 0x01);
+            MaxCapabilities = RightsTlvReader.Get(tlvs, 0x02);
+            Util.Log.Debug("Location rights: profile length {0}, {1} capabilities",
+                MaxProfileLength, MaxCapabilities);
         }
+        public int MaxProfileLength { get; private set; }
+        public int MaxCapabilities { get; private set; }
         public override System.Collections.Generic.List<FlapPacket> Response(FlapPacket packet) {
             var ret = new System.Collections.Generic.List<FlapPacket>();
             // Unlike CliIcbmSetParam, this reply packet is built from the handler's Session.
@@ -61,7 +77,14 @@
     class SrvPrivacyRightsResponse : PacketHandler {
         public SrvPrivacyRightsResponse(Session session, SnacPacket packet) :
             base(session, packet) {
+            var tlvs = RightsTlvReader.ReadWords(packet.Data);
+            MaxVisibleList = RightsTlvReader.Get(tlvs, 0x01);
+            MaxInvisibleList = RightsTlvReader.Get(tlvs, 0x02);
+            Util.Log.Debug("Privacy rights: visible list {0}, invisible list {1}",
+                MaxVisibleList, MaxInvisibleList);
         }
+        public int MaxVisibleList { get; private set; }
+        public int MaxInvisibleList { get; private set; }
     }
     [SnacPacketType(0x13, 0x1C)]
     class SrvSsiYouWereAdded : PacketHandler {
@@ -78,4 +101,32 @@
             session.ContactList.OnYouWereAdded(c);
         }
     }
+    /// <summary>
+    /// Reads the word-valued TLVs that the rights responses carry. Each TLV is a big-endian
+    /// two-byte type, a big-endian two-byte length and that many bytes of value; only values
+    /// exactly two bytes long are kept. Reading stops at the first TLV that runs past the data.
+    /// </summary>
+    static class RightsTlvReader {
+        public static System.Collections.Generic.Dictionary<int, int> ReadWords(byte[] data) {
+            var ret = new System.Collections.Generic.Dictionary<int, int>();
+            int pos = 0;
+            while (pos + 4 <= data.Length) {
+                int type = (data[pos] << 8) | data[pos + 1];
+                int length = (data[pos + 2] << 8) | data[pos + 3];
+                pos += 4;
+                if (pos + length > data.Length) break;
+                if (length == 2) ret[type] = (data[pos] << 8) | data[pos + 1];
+                pos += length;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the value of the given TLV type, or 0 when the server did not send it.
+        /// </summary>
+        public static int Get(System.Collections.Generic.Dictionary<int, int> tlvs, int type) {
+            int value;
+            return tlvs.TryGetValue(type, out value) ? value : 0;
+        }
+    }
 }
